The drawer menus scroll vertically, but the scroll position has no limits. A drag or a flick can push the list far past its first or last item, and it stays there, so the user has to drag it back. Each menu page should be able to say how tall its content is. The scroll position should then stay inside that range. A drag past either end should follow with some resistance, and the view should ease back to the edge after release. Menus that never set a content height must scroll exactly as they do now.

The vertical scroll in UpdateScroll writes scrollViewVector.y in two places. During a drag it sets the value to _startMenuY + posY, where posY is the mouse offset after the dead zone. After release it adds scrollSpeed every frame and decays the speed by 0.95. Nothing compares the result with anything, so the value can go below zero or above any content height without bound. A page list scrolled into empty space stays there until the user drags it back by hand.

The missing piece is how tall the content of a page is. The base class only knows its own visible height: height is set to 200 in Init. Each subclass lays out its own items, so the subclass should report the content height. The simplest form is a public field, scrollContentHeight. It suits a class whose scrollSpeed and scrollViewVector are already public fields that other code pokes directly, which GUI_Drawer_Menu does with curM.scrollSpeed = 0. The default is 0, and 0 means no limit. Every existing page therefore keeps today's behaviour until it sets the field. That matters because I do not know the content heights of the existing menus.

With a limit set, the allowed range is 0 to scrollContentHeight - height, floored at 0 so a short list simply sits at 0. I put that in getMaxScroll, plus a small hasScrollLimit check so the three places that need it read the same way.

A hard clamp during the drag would be the obvious choice, but it feels dead under the finger. A flick that ends exactly on the edge also gives no hint that the end was reached. Instead, any part of the position past an end is scaled by overscrollResistance (default 0.5). Once the drag is released, the view eases back to the edge. The resistance is clamped to between 0.01 and 1 before use. A value of 1 means no resistance, and the lower bound keeps the inverse mapping from dividing by zero.

The inverse mapping exists because of the press handler. It stores _startMenuY = scrollViewVector.y. If the user touches the list while it is still springing back, the stored value is already a resisted position. Running the new drag value through the resistance again would make the view jump toward the edge on the first frame. I add removeResistance, which turns a displayed overshoot back into the raw drag position. Then applyResistance(_startMenuY + 0) gives the same value that was on screen at the press.

The drag assignment is currently written as an if/else on posY > 0 whose two branches are identical. Since the line is changing anyway, it becomes one assignment through applyResistance. The behaviour for posY on either side of zero is the same as before when there is no limit, because applyResistance returns its input unchanged then. The itemBlock and Core.BLOCK handling around it stays as it is. So does the xLock condition.

The release branch keeps its two existing lines: add the speed, decay by 0.95. After them, if a limit is set and the position is out of range, the inertia stops (scrollSpeed = 0). The position then moves toward the nearer edge by Mathf.Lerp with bounceBack, which defaults to 0.2. Once it is within half a pixel of the edge, it snaps onto it so it does not creep forever. Zeroing the speed there is what keeps a flick from pushing further out while the spring pulls in. Inside the range the inertia runs exactly as now.

Take an example with scrollContentHeight 600 and height 200, so the maximum is 400. The view is at 0, and the user drags so that posY is -50 after the dead zone. Today scrollViewVector.y becomes -50. If the speed at release is, say, -8, roughly another -8/0.05 = -160 accumulates, and the list ends around -210 and stays there. With the new lines the drag shows -25. On release the first frame adds the speed, giving -33, then the speed is zeroed and the position goes -26.4, -21.12, -16.896 and so on, then snaps to 0 when it is closer than 0.5.

Second example: a flick inside the range that overruns. At y = 390 with speed 20, the next release frame gives 410, which is past 400. The speed is set to 0 and the lerp gives 408, then 406.4, then on down to 400. If the user presses at 408, removeResistance gives 400 + 8 / 0.5 = 416. With posY still 0, applyResistance(416) shows 408 again, so there is no jump.

The early return for inactive pages means an inactive page that was left out of range only springs back once it becomes active again. Since an inactive page is off screen, that seems fine. If a subclass shrinks scrollContentHeight at runtime, the release branch pulls the view back on the next frames without extra code. The header comment and the comment about inertia both get a sentence so they stay true.

A test should pin these down: a menu with scrollContentHeight 0 ends at the same scrollViewVector.y as before for the same input sequence. With a limit, a drag 50 past the top shows -25 at the default resistance. After release the position reaches exactly 0 and the speed is 0. A press during the spring-back does not change the shown position on its first frame. The subclasses, such as GUI_Plate_Color and GUI_Sample_1 that call UpdateScroll, still compile unchanged. They opt in only by assigning the new field.

@@ -2,7 +2,9 @@
  * Base class for the horizontally paged drawer menus: each page is one screen wide, and its rect
  * follows the drawer's x and y. UpdateScroll adds a vertical drag scroll with a dead zone and
  * inertia for the active page. It writes scrollViewVector and raises Core.BLOCK, so item taps are
- * ignored once a drag has started.
+ * ignored once a drag has started. When scrollContentHeight is set above 0, the view stays within
+ * the content: a drag past either end follows with resistance and the view springs back after
+ * release. With the default of 0 the scroll has no limits.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     private float previewMouseYPos = 0;
 
     private bool scrolled = false;
+
+    // Height of the scrollable content in pixels. 0 means no limit; otherwise scrollViewVector.y
+    // stays between 0 and getMaxScroll() once the drag is released.
+    public float scrollContentHeight = 0;
+
+    // Share of an overshoot past either end that follows the drag (0.5 = half), and the part of
+    // the remaining distance the view moves back each frame after release.
+    public float overscrollResistance = 0.5f;
+    public float bounceBack = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -86,6 +97,44 @@
         return _active;
     }
 
+    public bool hasScrollLimit()
+    {
+        return scrollContentHeight > 0;
+    }
+
+    public float getMaxScroll()
+    {
+        return Mathf.Max(0, scrollContentHeight - height);
+    }
+
+    private float applyResistance(float y)
+    {
+        if (!hasScrollLimit())
+            return y;
+
+        float r = Mathf.Clamp(overscrollResistance, 0.01f, 1f);
+        float max = getMaxScroll();
+        if (y < 0)
+            return y * r;
+        if (y > max)
+            return max + (y - max) * r;
+        return y;
+    }
+
+    private float removeResistance(float y)
+    {
+        if (!hasScrollLimit())
+            return y;
+
+        float r = Mathf.Clamp(overscrollResistance, 0.01f, 1f);
+        float max = getMaxScroll();
+        if (y < 0)
+            return y / r;
+        if (y > max)
+            return max + (y - max) / r;
+        return y;
+    }
+
 
     public void UpdateScroll() {
 
@@ -105,7 +154,9 @@
             {
 
                 _startY = Input.mousePosition.y;
-                _startMenuY = scrollViewVector.y;
+                // A press during the spring-back starts from the raw drag position, so the view
+                // does not jump on the first frame.
+                _startMenuY = removeResistance(scrollViewVector.y);
 
                 previewMouseYPos = Input.mousePosition.y;
 
@@ -155,7 +206,8 @@
             }
 
             // Speed follows the per-frame mouse delta, divided by 3 and damped by 0.75. After
-            // release it keeps moving the view, decaying by 0.95 each frame.
+            // release it keeps moving the view, decaying by 0.95 each frame, and stops once the
+            // view passes an end of a limited content height.
             scrollSpeed += (Input.mousePosition.y - previewMouseYPos) / 3f;
             scrollSpeed *= 0.75f;
 
@@ -168,10 +220,7 @@
             if (scrolled && !GUI_Drawer_Menu.xLock)
             {
                 itemBlock = true;
-                if (posY > 0)
-                    scrollViewVector.y = _startMenuY + posY;
-                else
-                    scrollViewVector.y = _startMenuY + posY;
+                scrollViewVector.y = applyResistance(_startMenuY + posY);
             }
             else
                 itemBlock = false;
@@ -182,6 +231,20 @@
         {
             scrollViewVector.y += scrollSpeed;
             scrollSpeed *= 0.95f;
+
+            if (hasScrollLimit())
+            {
+                float max = getMaxScroll();
+                if (scrollViewVector.y < 0 || scrollViewVector.y > max)
+                {
+                    // Past an end the inertia stops and the view eases back to the edge.
+                    scrollSpeed = 0;
+                    float target = scrollViewVector.y < 0 ? 0 : max;
+                    scrollViewVector.y = Mathf.Lerp(scrollViewVector.y, target, bounceBack);
+                    if (Mathf.Abs(scrollViewVector.y - target) < 0.5f)
+                        scrollViewVector.y = target;
+                }
+            }
         }
 
 
